On the settings screen, turning off Show Results disables the Cancel Results toggle, but only its box sprite is dimmed, and it snaps rather than fading. The label and checkmark stay at full brightness, so the control still looks usable. The menu already has colour tweens for that label and checkmark, but nothing drives them.

The shake slider has related problems:
- Its dimming fades in while the menu opens, instead of already being correct.
- A value of exactly 0.1 is saved as "on" but can stay drawn as "off".

Disabled controls should fade consistently when the user changes them, and show the correct state immediately when the menu opens.

When Show Results is turned off, `SetCancelResultsEnabled` disables the Cancel Results `UIToggle` and its `BoxCollider`. It then sets the colour of the `UISprite` on the toggle's root straight to `kDisabledColor`. The toggle's label and checkmark keep their colour. Yet the class has `tweenColorCancelResultsLabel` and `tweenColorCancelResultsCheckmark` fields, and the menu is built with both wired to `TweenColor` components that run for 0.3 seconds. Nothing in the class ever touches them. So the one visible cue that Cancel Results is unavailable is a slightly faded box next to a bright label, and even that change is abrupt.

The shake slider shows the intended look. `OnSensitivityChange` fades `tweenColorShakeLabel` and `tweenColorSliderBG` between white and half-alpha white through `MyNGUIHelpers.TweenColorStart`, starting from each tween's current `value`. I want the Cancel Results control to behave the same way: box, label and checkmark all fade when the user flips Show Results. I also want all of this handled by one small piece of logic, not two copies with different colour literals. `OnSensitivityChange` writes `new Color(1, 1, 1, 0.5f)` and `new Color(1, 1, 1, 1)` inline, even though `kDisabledColor` already holds the first.

The slider path has two flaws of its own.

First, `ShowMenu` forces `sensitivityDisabled = false` and then calls `OnSensitivityChange`. When the saved sensitivity is 0, the slider is placed at 0. That call then starts a tween from the label's current colour to half alpha, so a freshly opened menu visibly fades the shake controls into place. The same happens with the sprite snap for Cancel Results in reverse: opening the menu snaps, while a later tap also snaps, so neither path can fade.

Second, the thresholds disagree. Dimming starts at `newValue < kDisableValue`, but un-dimming needs `newValue > kDisableValue`. Meanwhile `CloseMenu` saves shake as off only when `sliderShake.value < kDisableValue`. Take a slider moved from 0.05 to exactly 0.1:
- Today the label stays dim, because 0.1 is not greater than 0.1.
- Yet closing saves 1.1 + (1 − 0.1) × 1.0 = 2.0, an active sensitivity.

The display and the stored value disagree.

My plan is to split "should this animate" from "what colour should it be". The change callbacks already know whether the user caused them, because `isInitialized` is false for the whole of `ShowMenu`. The existing comment says it exists so those callbacks stay silent. So I pass `isInitialized` along as the animate flag. During `ShowMenu` every control snaps to its proper colour; afterwards, user changes fade. The comment at the top of `ShowMenu` needs one more clause to say it also suppresses fades.

For the shake controls, `OnSensitivityChange` stays public, because the slider's `onChange` delegate calls it by name. It becomes a one-line call into a private `UpdateShakeControls(bool animate)`. That method computes `isDisabled` as `sliderShake.value < kDisableValue`, which is exactly the test `CloseMenu` uses, so 0.1 now counts as enabled and fades back to white. When animating, it returns early if the state hasn't changed. The slider fires `onChange` on every drag step, and restarting the tween each time would stall it. When not animating, it always applies the colour. That lets me drop the `sensitivityDisabled = false` trick in `ShowMenu`, whose only job was to force the first update. The explicit call near the end of `ShowMenu`, after the sound setup, becomes `UpdateShakeControls(false)`.

Both paths need the same primitive: bring a `TweenColor` to a target colour, either fading from where it is now or landing on it at once. I write a small `FadeWidget(TweenColor, Color, bool)`. To snap, it starts the tween from the target to the target. That way I only call `MyNGUIHelpers.TweenColorStart` the way the class already calls it, and the widget sits at the target for the whole run. A leftover tween can't drag it somewhere else. I add a `kEnabledColor` beside `kDisabledColor` so the two targets are named, and the inline literals disappear.

The Cancel Results box sprite has no tween of its own. For it I use NGUI's `TweenColor.Begin` on the toggle's game object, with a `kFadeDuration` of 0.3 seconds when animating and 0 when snapping. In NGUI, a zero duration probably samples the end colour immediately and disables the tweener. Going through `Begin` in both cases also means a snap cancels any fade still running on that object, which setting `color` directly would not. The 0.3 matches the other tweens the menu is set up with, so all three parts move together.

The checkmark needs care. `TweenColor` drives the full colour, including alpha. The checkmark is probably the toggle's active sprite, whose alpha the `UIToggle` uses to show or hide the tick. Fading it to opaque white while the box is unticked would make a tick appear. So I only fade the checkmark when `toggleCancelResults.value` is true, and leave an unticked checkmark alone.

This holds up because the toggle can't change value while it is disabled. The collider is off, so the tick can only appear or disappear while the control is enabled, and the checkmark is then at full colour anyway. In `ShowMenu`, the toggle's value is assigned before `SetCancelResultsEnabled(toggleResults.value, false)` runs. So a saved "ticked but disabled" state snaps the tick to half alpha, as it should. Whether the `UIToggle`'s own alpha animation can briefly overlap with this on open still has to be checked on device.

`SetCancelResultsEnabled` gets a matching `cancelResultsDisabled` state field. When animating, a call that doesn't change the state returns after updating the component and collider. That keeps a repeated callback from restarting a fade mid-way. A non-animated call always applies. `OnShowResultsChanged` passes `isInitialized`.

`ShowMenu` assigns `toggleResults.value`, which probably fires that callback with `isInitialized` still false. So on open, both the callback and the explicit call snap, which is harmless. The sound `OnCheckboxChanged` plays in that callback is a separate matter, and I leave it as it is. Nothing outside the class calls `SetCancelResultsEnabled`, since it is private, so adding the parameter breaks no one.

Consider two examples. Opening the menu with shake saved as 0 puts the slider at 0:
- Today the label and slider background start white and fade to half alpha over 0.3 seconds, in front of the user.
- With the change they are at half alpha from the first frame.

Turning Show Results off after the menu is up:
- Today the toggle box jumps to half alpha, while "CANCEL RESULTS" and a ticked checkmark stay bright.
- With the change, the box, label and tick all fade together to half alpha.
- Turning it back on fades all three to white.

Nothing saved changes. `CloseMenu` still writes the same settings with the same thresholds, the slider mapping is untouched, and the public callbacks keep their names and signatures.

A test should pin down these cases:
- A slider at exactly 0.1 counts as enabled, both for the dimming state and for what `CloseMenu` saves.
- Dragging the slider within one state doesn't restart a tween.
- `ShowMenu` leaves every control at its final colour with no fade in progress.
- An unticked Cancel Results checkmark keeps its alpha when Show Results is toggled.

@@ -11,6 +11,12 @@
 	private const float kDisableValue = 0.1f;
 	private const float kShakeMinValue = 1.1f;
 	private const float kShakeModifier = 1.0f;
+
+	/// <summary>
+	/// Seconds taken to fade the Cancel Results box sprite, which has no tween of its own, in step
+	/// with the other tweened controls.
+	/// </summary>
+	private const float kFadeDuration = 0.3f;
 
 	// ****** GUI
 	public UIPanel PanelMain;
@@ -32,9 +38,11 @@
 	public TweenColor tweenColorSliderBG;
 	
 	Color kDisabledColor = new Color (1, 1, 1, 0.5f);
+	Color kEnabledColor = Color.white;
 
 	// ******* State
 	bool sensitivityDisabled;
+	bool cancelResultsDisabled;
 	bool isInitialized;
 
 	// *** For use in the BG and Sound Pack popup menus
@@ -63,7 +71,7 @@
 	public override void ShowMenu (Camera uiCamera) {
 		
 		// Kept false while the controls are filled in, so the change callbacks this triggers play
-		// no sounds.
+		// no sounds and dimmed controls snap to their colours instead of fading.
 		isInitialized = false;
 		base.ShowMenu(uiCamera);
 
@@ -79,10 +87,8 @@
 		// *** then hand off to our standard handlers
 		toggleResults.value = ApplicationSettings.Instance.ShowRollResults;
 		toggleCancelResults.value = ApplicationSettings.Instance.CancelResults;
-		SetCancelResultsEnabled(toggleResults.value);
-
-		// *** Force this to be updated the first time through
-		sensitivityDisabled = false;
+		// *** Snap straight to the right colours, as the menu is only now appearing
+		SetCancelResultsEnabled(toggleResults.value, false);
 		
 		// *** Shaking Controller setup
 		float shake = ApplicationSettings.Instance.ShakeSensitivity;
@@ -99,8 +105,8 @@
 		PopulateSoundPacks();
 		popupSound.value = ConvertPackToSelection((AudioController.SoundPack)ApplicationSettings.Instance.SoundPack);
 		
-		// *** Update slider stuff
-		OnSensitivityChange();
+		// *** Update slider stuff, without fading
+		UpdateShakeControls(false);
 		
 		isInitialized = true;
 	}
@@ -285,38 +291,71 @@
 	public void OnShowResultsChanged() {
 		
 		OnCheckboxChanged();
-		SetCancelResultsEnabled(toggleResults.value);
-	}
-
-	private void SetCancelResultsEnabled(bool isEnabled) {
-
-		// Both the component and its collider are disabled so taps are ignored, and the sprite is
-		// dimmed to match.
+		SetCancelResultsEnabled(toggleResults.value, isInitialized);
+	}
+
+	/// <summary>
+	/// Turns the Cancel Results toggle on or off. Its box, label and (when ticked) checkmark fade
+	/// between the enabled and dimmed colours when animate is true, and snap to them otherwise.
+	/// </summary>
+	private void SetCancelResultsEnabled(bool isEnabled, bool animate) {
+
+		// Both the component and its collider are disabled so taps are ignored
 		toggleCancelResults.enabled = isEnabled;
 		toggleCancelResults.GetComponent<BoxCollider>().enabled = isEnabled;
-		
-		toggleCancelResults.GetComponent<UISprite>().color = 
-			isEnabled ? Color.white : kDisabledColor;
+
+		// A fade is only started when the state really changes, so a repeated call doesn't
+		// restart it from part way through
+		bool stateChanged = (cancelResultsDisabled == isEnabled);
+		cancelResultsDisabled = !isEnabled;
+		if (animate && !stateChanged) {
+			return;
+		}
+
+		Color target = isEnabled ? kEnabledColor : kDisabledColor;
+
+		// The box sprite has no tween of its own; a zero duration applies the colour at once
+		UISprite box = toggleCancelResults.GetComponent<UISprite>();
+		TweenColor.Begin(box.gameObject, animate ? kFadeDuration : 0f, target);
+
+		FadeWidget(tweenColorCancelResultsLabel, target, animate);
+
+		// The tween drives alpha too, so an unticked checkmark is left alone and stays hidden
+		if (toggleCancelResults.value) {
+			FadeWidget(tweenColorCancelResultsCheckmark, target, animate);
+		}
 	}
 	
 	public void OnSensitivityChange() {
 		
-		float newValue = sliderShake.value;
-		
-		// *** Is this a disable toggle?
-		if (newValue < kDisableValue && sensitivityDisabled == false) {
-			sensitivityDisabled = true;
-			MyNGUIHelpers.TweenColorStart(tweenColorShakeLabel, tweenColorShakeLabel.value, 
-			                             new Color(1, 1, 1, 0.5f));
-			MyNGUIHelpers.TweenColorStart(tweenColorSliderBG, tweenColorSliderBG.value, 
-			                              new Color(1, 1, 1, 0.5f));
-		}
-		else if (newValue > kDisableValue && sensitivityDisabled == true) {
-			sensitivityDisabled = false;
-			MyNGUIHelpers.TweenColorStart(tweenColorShakeLabel, tweenColorShakeLabel.value, 
-			                              new Color(1, 1, 1, 1));
-			MyNGUIHelpers.TweenColorStart(tweenColorSliderBG, tweenColorSliderBG.value, 
-			                              new Color(1, 1, 1, 1));
-		}
+		UpdateShakeControls(isInitialized);
+	}
+
+	/// <summary>
+	/// Dims the shake label and slider background while the slider sits below kDisableValue, the
+	/// same point below which CloseMenu saves shake as turned off. When animating, a fade only
+	/// starts as the state changes; otherwise both widgets snap to the right colour every time.
+	/// </summary>
+	private void UpdateShakeControls(bool animate) {
+
+		bool isDisabled = sliderShake.value < kDisableValue;
+		if (animate && isDisabled == sensitivityDisabled) {
+			return;
+		}
+		sensitivityDisabled = isDisabled;
+
+		Color target = isDisabled ? kDisabledColor : kEnabledColor;
+		FadeWidget(tweenColorShakeLabel, target, animate);
+		FadeWidget(tweenColorSliderBG, target, animate);
+	}
+
+	/// <summary>
+	/// Brings a tweened widget to the target colour. Animated, it fades from its current colour;
+	/// otherwise the tween runs from the target to itself, so the widget lands on it at once.
+	/// </summary>
+	private void FadeWidget(TweenColor tween, Color target, bool animate) {
+
+		Color start = animate ? tween.value : target;
+		MyNGUIHelpers.TweenColorStart(tween, start, target);
 	}
 }
